Three of the header checks in ClassWordXML each carry their own copy of the rule that decides whether a header paragraph satisfies the expected strings, along with the same pair of flags that unwinds three nested loops on a violation. Any correction to that rule has to be made identically in three places, and a missed one would grade the same header differently depending on which check runs. The rule should exist once and all three checks should follow it. Scores, error logging, the checks' names and the paragraphs they inspect must stay as they are.

The three paragraph checks, CheckAppointedTypeHeaderReferHorizLinePicture, CheckAppointedTypeHeaderReferenceHorizontalLine and CheckAppointedTypeHeaderReferHoriLine, all judge a paragraph in the same way. Each walks the expected strings in temp, asks whether strOld equals the literal at 5708, and then requires the string to be present or absent accordingly. Both sides of the comparison are lowercased and passed through ReplaceText with the literal at 630. That logic is written out in full three times, with only the comments differing.

The cost shows up the next time the rule changes. Someone who adjusts how text is normalized, or what strOld means, has to find three innermost loops and alter six long StringContains expressions, plus the filter on strNew3, which repeats the same normalization a seventh time. Miss one and two checks disagree about the same header, and nothing at compile time reveals it.

The control flow makes the copies harder to read than they need to be. A violation sets flag to false and stop to true, breaks out of the string loop, breaks again out of the paragraph loop through the separate stop test, and finally fails the condition of the loop over strNewTask2. The stop variable exists only because flag may be set back to true by a later pass. A reader has to trace all three levels to see that the first violation is final.

I want the rule in one private method that takes a paragraph and the expected strings and answers yes or no. HeaderParagraphMeetsRule reads the mode once into mustContain and fails on the first string whose containment differs from it. Comparing the two booleans covers both branches: in presence mode a missing string is a mismatch, in absence mode a found string is one. The text comparison itself goes into HeaderParagraphContains, so the strNew3 filter can share the normalization without sharing the mode.

With a yes or no answer, the unwinding becomes unnecessary. When a paragraph fails, the check writes the error with strBackError and strError and returns 0 on the spot; otherwise it sets flag and moves on. stop disappears from the declarations and from the three loop conditions. flag remains, because it still has to separate a header where something was checked from one where nothing was, and the summary of the first method says that case logs and returns 0.

One detail needs care: flag used to be set after each string, and now it is set after each paragraph. These agree as long as there is at least one expected string. The list comes from strStar.ToString().Split('|') with no options, and Split always yields at least one element, even for an empty strStar. So a paragraph that is examined without a violation always sets flag in the present loop too, and a paragraph that fails never ends up counted as a pass.

Take a first example in presence mode, where strOld equals the literal at 5708, strStar is "Draft|Final", and the header holds the paragraphs "DRAFT and Final" and "Draft only". I assume the literal at 630 occurs in none of these texts. Today the first paragraph sets flag to true twice. The second sets it to true for "Draft", then finds "final" missing, sets flag to false and stop to true, and leaves all the loops with a failure. Under the new lines the first paragraph meets the rule and flag becomes true; for the second the helper returns false at the second string, the error is written and the result is 0.

A second example covers absence mode: strOld is some other value, strStar is "secret", and the only paragraph reads "Quarterly report". Today the else branch finds no match, so flag becomes true and the loops finish without a violation. With the helper, mustContain is false and the containment answer is false, so the two are equal, the paragraph passes and flag is true again. If the paragraph read "Top Secret", containment would be true, the values would differ, and both forms end in failure.

CheckAppointedTypeHeaderReferenceHorizontalLine has the additional filter on strNew3. Its null test on GetInnerText(p) stays first, so a paragraph without text is still skipped before any normalization. Only the second half of the condition moves to HeaderParagraphContains. With strNew3 set to "Title", a paragraph reading "Page note" is skipped both today and afterwards, and does not touch flag.

I considered going further and pulling the whole walk over strNewTask2 and the header paragraphs into one method with a switch for the filter. It would remove more text, but it would also hide the one real difference between the checks behind a parameter and mix the header lookup with the judgement of a paragraph. Making two checks simply call the third is also tempting, but the filtered one cannot do that. The paragraph is the level at which all three agree exactly, so that is where I cut.

Logging moves slightly: the error for a violation is now written inside the try block rather than after the loops have unwound. For any ordinary violation that is still one entry with the same two values, followed by 0. The only way to tell the difference would be WriteError itself throwing, in which case the surrounding handler would probably attempt the log again. I expect WriteError not to throw, but that is worth confirming when the change is reviewed.

On the calling side, ScoreForm constructs ClassWordXML with no arguments and passes it along to grade a document. The public names, parameters and float results stay as they are, which matters because the checks are probably chosen by rule somewhere else in the program. Both helpers are private, so nothing outside the class can start to depend on them. They carry the same NoInlining attribute as the checks, simply to follow the file's convention.

Two comments have to follow the code. The summary of the first check says that a violation sets stop and ends three loops together, which stops being true, so it should describe the immediate return instead. The remark above flag speaks of a single expected string passing, and should speak of a paragraph passing all of them. The explanation of the mode switch and of the normalization belongs on the helpers, where it is written once.

A test should pin the four combinations of mode and containment through each of the three checks, using a rule with two expected strings where only the second one violates. It should also use two strNew2 entries, with a violation in the first header and a clean second one, to show that the later header cannot rescue the result. For the filtered check, a header in which no paragraph contains strNew3 should give 0, and one where only a filtered-out paragraph would break the rule should still pass.

@@ -24,8 +24,8 @@
         /// <summary>
         /// Passes when the located header paragraphs satisfy every expected string in strStar. When
         /// strOld equals the resource literal at 5708, each string must appear in the paragraph;
-        /// otherwise each must be absent. The first violation sets stop, which ends the string,
-        /// paragraph and task loops together. Only direct Paragraph children of the header are
+        /// otherwise each must be absent. The first violation logs and returns 0 at once, so no
+        /// later paragraph or strNew2 entry is read. Only direct Paragraph children of the header are
         /// enumerated, so paragraphs nested inside header tables are not inspected. If no header
         /// part is found or it has no paragraphs, flag stays false and the method logs and returns
         /// 0.
@@ -33,12 +33,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CheckAppointedTypeHeaderReferHorizLinePicture(WordprocessingDocument wd, Word_ScorePoint r)
         {
-            // flag becomes true only after at least one expected string passes its check, so a
+            // flag becomes true only after at least one paragraph passes every check, so a
             // header with nothing to compare counts as a failure.
             bool flag = false;
-            // Shared break signal. It is set on the first violation so the outer loops also stop,
-            // instead of later passes setting flag back to true.
-            bool stop = false;
             try
             {
                 // A null rule returns 0 from inside the try without writing to the error log.
@@ -50,7 +47,7 @@
                 // paired with ParseInt(strNew1).
                 string[] strNewTask2 = strNew2.ToString().Split('|');   //修改文件中修改的task编号
                 string[] strStarTask1 = strStar.ToString().Split('|'); //原标准文件中编号
-                for (int j = 0; j < strNewTask2.Length && !stop; j++)
+                for (int j = 0; j < strNewTask2.Length; j++)
                 {
                     // If FindSectionHeaderPart returns an object that is not a HeaderPart, the
                     // cast throws and control lands in the catch, which returns 0.
@@ -68,38 +65,15 @@
                         {
                             foreach (DocumentFormat.OpenXml.Wordprocessing.Paragraph p in paragraphList)
                             {
-                                for (int k = 0; k < temp.Length; k++)
-                                {
-                                    string tempN = temp[k];
-                                    // Mode switch. strOld equal to the literal means each expected
-                                    // string must be contained; any other value means each must be
-                                    // missing.
-                                    if (StringEquals(strOld, StringResources.Literals.e8Z2cyNK3(5708)))
-                                    {
-                                        // Both sides are lowercased and stripped of the same
-                                        // literal, so the match ignores letter case and
-                                        // occurrences of that literal.
-                                        if (!StringContains(ReplaceText(ToLowerText(GetInnerText(p)), StringResources.Literals.e8Z2cyNK3(630), ""), ReplaceText(ToLowerText(tempN), StringResources.Literals.e8Z2cyNK3(630), "")))
-                                        {
-                                            flag = false;
-                                            stop = true;
-                                            break;
-                                        }
-                                    }
-                                    else if (StringContains(ReplaceText(ToLowerText(GetInnerText(p)), StringResources.Literals.e8Z2cyNK3(630), ""), ReplaceText(ToLowerText(tempN), StringResources.Literals.e8Z2cyNK3(630), "")))
-                                    {
-                                        flag = false;
-                                        stop = true;
-                                        break;
-                                    }
-                                    // Reached only when this string passed. flag records the
-                                    // latest pass, and any earlier failure would already have
-                                    // broken out of the loops.
-                                    flag = true;
-                                }
-                                // Carries the inner break out of the paragraph loop; the task loop
-                                // checks stop in its own condition.
-                                if (stop) break;
+                                // One failing paragraph decides the result, whatever the
+                                // remaining paragraphs and headers contain.
+                                if (!HeaderParagraphMeetsRule(p, temp))
+                                {
+                                    WriteError(strBackError, strError);  //记录失败输出错误日志
+                                    return 0;  //失败反回0
+                                }
+                                // Reached only when every expected string passed for this paragraph.
+                                flag = true;
                             }
                         }
                     }
@@ -129,16 +103,13 @@
         public float CheckAppointedTypeHeaderReferenceHorizontalLine(WordprocessingDocument wd, Word_ScorePoint r)
         {
             bool flag = false;
-            bool stop = false;
             try
             {
                 if (r == null) return 0;
                 getruler(r);
                 string[] strNewTask2 = strNew2.ToString().Split('|');  //修改文件中修改的task编号
                 string[] strStarTask1 = strStar.ToString().Split('|'); //原标准文件中编号
-                // The loop condition also checks stop, so a failure in one header prevents later
-                // task entries from resetting flag.
-                for (int j = 0; j < strNewTask2.Length && !stop; j++)
+                for (int j = 0; j < strNewTask2.Length; j++)
                 {
                     HeaderPart headerPart = (HeaderPart)FindSectionHeaderPart(wd, ParseInt(strNew1), strNewTask2[j]);
                     if (headerPart != null && headerPart.Header != null)
@@ -155,33 +126,18 @@
                                 // Null text is tested first, so the short-circuit keeps a null
                                 // paragraph text out of the normalization chain. The second test
                                 // keeps only paragraphs that contain strNew3.
-                                if (GetInnerText(p) == null || !StringContains(ReplaceText(ToLowerText(GetInnerText(p)), StringResources.Literals.e8Z2cyNK3(630), ""), ReplaceText(ToLowerText(strNew3), StringResources.Literals.e8Z2cyNK3(630), "")))
+                                if (GetInnerText(p) == null || !HeaderParagraphContains(p, strNew3))
                                 {
                                     continue;
                                 }
                                 // In this method the strStar checks run only on paragraphs that
                                 // passed the strNew3 filter above.
-                                for (int k = 0; k < temp.Length; k++)
-                                {
-                                    string tempN = temp[k];
-                                    if (StringEquals(strOld, StringResources.Literals.e8Z2cyNK3(5708)))
-                                    {
-                                        if (!StringContains(ReplaceText(ToLowerText(GetInnerText(p)), StringResources.Literals.e8Z2cyNK3(630), ""), ReplaceText(ToLowerText(tempN), StringResources.Literals.e8Z2cyNK3(630), "")))
-                                        {
-                                            flag = false;
-                                            stop = true;
-                                            break;
-                                        }
-                                    }
-                                    else if (StringContains(ReplaceText(ToLowerText(GetInnerText(p)), StringResources.Literals.e8Z2cyNK3(630), ""), ReplaceText(ToLowerText(tempN), StringResources.Literals.e8Z2cyNK3(630), "")))
-                                    {
-                                        flag = false;
-                                        stop = true;
-                                        break;
-                                    }
-                                    flag = true;
-                                }
-                                if (stop) break;
+                                if (!HeaderParagraphMeetsRule(p, temp))
+                                {
+                                    WriteError(strBackError, strError);  //记录失败输出错误日志
+                                    return 0;  //失败反回0
+                                }
+                                flag = true;
                             }
                         }
                     }
@@ -209,15 +165,13 @@
         public float CheckAppointedTypeHeaderReferHoriLine(WordprocessingDocument wd, Word_ScorePoint r)
         {
             bool flag = false;
-            bool stop = false;
             try
             {
                 if (r == null) return 0;
                 getruler(r);
                 string[] strNewTask2 = strNew2.ToString().Split('|');  //修改文件中修改的task编号
                 string[] strStarTask1 = strStar.ToString().Split('|'); //原标准文件中编号
-                // stop in the condition ends the task loop once any paragraph fails.
-                for (int j = 0; j < strNewTask2.Length && !stop; j++)
+                for (int j = 0; j < strNewTask2.Length; j++)
                 {
                     HeaderPart headerPart = (HeaderPart)FindSectionHeaderPart(wd, ParseInt(strNew1), strNewTask2[j]);
                     if (headerPart != null && headerPart.Header != null)
@@ -231,27 +185,12 @@
                         {
                             foreach (DocumentFormat.OpenXml.Wordprocessing.Paragraph p in paragraphList)
                             {
-                                for (int k = 0; k < temp.Length; k++)
-                                {
-                                    string tempN = temp[k];
-                                    if (StringEquals(strOld, StringResources.Literals.e8Z2cyNK3(5708)))
-                                    {
-                                        if (!StringContains(ReplaceText(ToLowerText(GetInnerText(p)), StringResources.Literals.e8Z2cyNK3(630), ""), ReplaceText(ToLowerText(tempN), StringResources.Literals.e8Z2cyNK3(630), "")))
-                                        {
-                                            flag = false;
-                                            stop = true;
-                                            break;
-                                        }
-                                    }
-                                    else if (StringContains(ReplaceText(ToLowerText(GetInnerText(p)), StringResources.Literals.e8Z2cyNK3(630), ""), ReplaceText(ToLowerText(tempN), StringResources.Literals.e8Z2cyNK3(630), "")))
-                                    {
-                                        flag = false;
-                                        stop = true;
-                                        break;
-                                    }
-                                    flag = true;
-                                }
-                                if (stop) break;
+                                if (!HeaderParagraphMeetsRule(p, temp))
+                                {
+                                    WriteError(strBackError, strError);  //记录失败输出错误日志
+                                    return 0;  //失败反回0
+                                }
+                                flag = true;
                             }
                         }
                     }
@@ -311,5 +250,39 @@
             // Reached when every located header passed, or when none was found.
             return fltScor;
         }
+        /// <summary>
+        /// Judges one header paragraph against all expected strings under the strOld mode. When
+        /// strOld equals the resource literal at 5708, every string must be contained in the
+        /// paragraph; any other value means every string must be missing from it. Returns false at
+        /// the first string that breaks the mode. getruler must already have run for the current
+        /// rule, because strOld is read here. Exceptions are left to the calling check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HeaderParagraphMeetsRule(DocumentFormat.OpenXml.Wordprocessing.Paragraph p, string[] expected)
+        {
+            bool mustContain = StringEquals(strOld, StringResources.Literals.e8Z2cyNK3(5708));
+            for (int k = 0; k < expected.Length; k++)
+            {
+                // A string missing in presence mode and a string found in absence mode are both
+                // a mismatch between the two values.
+                if (HeaderParagraphContains(p, expected[k]) != mustContain)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the paragraph text contains the given text. Both sides are lowercased and
+        /// stripped of the same literal, so the match ignores letter case and occurrences of that
+        /// literal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HeaderParagraphContains(DocumentFormat.OpenXml.Wordprocessing.Paragraph p, string text)
+        {
+            return StringContains(
+                ReplaceText(ToLowerText(GetInnerText(p)), StringResources.Literals.e8Z2cyNK3(630), ""),
+                ReplaceText(ToLowerText(text), StringResources.Literals.e8Z2cyNK3(630), ""));
+        }
     }
 }
